When rows are converted to packed products, extra columns can end up on the wrong entry. Two different product and packing pairs can be treated as the same pair when their ids happen to run together into the same text. Separately, a packing that needs a suffixed id can be given one that another packing of the same product already has. Each product and packing pair should keep its own extra fields, and generated packing ids must be unique within the product. Ids that do not clash today must stay as they are.

Extra fields travel from the rows to the packed products through a dictionary with string keys. One side builds the key as prod.Id + pack.Id when it records a row, the other as pp.ProductId + pp.PackingId when it attaches the fields to an entry. That only works if the key identifies one pair and if packing ids are unique inside a product. Neither is guaranteed by the present lines, and both failures have the same result: two entries share one bucket of extra fields.

The key is the simpler case. Plain concatenation loses the boundary between the two ids. Product "1" with packing "11" gives "111", and product "11" with packing "1" gives "111" as well. The second row finds the key already present and takes the existing collection, so the fields of both rows probably pile up there, and both entries then read the same mixture. An entry without a packing is exposed too: product "A1" with no packing id has the same key as product "A" with packing "1".

The second cause is in GenerateUniquePackingId. When basedOn is taken, it counts the ids that start with basedOn plus an underscore and returns that count plus one as the suffix. The count is only a safe number if the existing suffixes run from one without gaps. With "box" and "box_2" present, one id matches the prefix, so the method returns "box_2", which is already there. The product then probably holds two packings under one id, and no key made from the ids could separate them. That is why I want to fix both together, because a better key alone leaves this case broken.

For the suffix I keep the count as the starting point and move on while the candidate is taken. With "box" and "box_1" the result stays "box_2", and with "box" and "box_2" it becomes "box_3". Searching for the lowest free number from one would look tidier, but it would change ids that are fine today: with "box" and "box_large" the present method gives "box_2", and a search from one would give "box_1". Packing ids are probably matched against ids held elsewhere, so I only want to alter the ones that clash.

I check candidates against a set of the exact ids gathered in the loop that already walks the packings, and not through further FindById calls. The set is finite and every step gives a new suffix, so the search must end. With FindById and its extra flag I would have to check how it treats suffixed ids before relying on it in a loop. The first test, which returns basedOn unchanged when it is free, stays as it is.

For the key, a separator character between the ids is the obvious option, but ids are free text from the rows and any separator could occur inside one; the underscore already does in generated packing ids. Putting the length of the product id in front is unambiguous whatever the ids contain. The two pairs above become "1:111" and "2:111". A missing packing id must still count as an empty one, as it does under concatenation, because the recording and attaching sides may hold null in one place and an empty string in the other. A null product id is treated as empty too, so no new exception can come from there.

Both sides have to build the key in the same way, so I put it in one private method that they share. The spelling of the keys in packProdFields does change, and anyone who passes a dictionary to ConvertToProducts and reads it by concatenated ids would notice. The calls I know of from the server event code either omit that argument or pass null, so they are not affected. The comments that describe the key as a concatenation need to follow.

A test should convert rows for "1"/"11" and "11"/"1", each with a different value in an unprefixed column, and check that each entry has its own value. A second should give one product named packings "box", "box_2" and a differing "box", and expect "box_3" for the last. A third should pin "box_2" after "box" and "box_1", so that the ordinary numbering does not drift.

@@ -6,7 +6,7 @@
  * ConvertToProducts filters rows by requested ids and search mode, groups rows with the same
  * product id into one product, and merges rows that describe an equal packing.
  * ConvertToPackedProducts calls it, expands the products into product-and-packing entries, and
- * attaches the extra fields through a product-id-plus-packing-id key.
+ * attaches the extra fields through a key that is distinct for each product and packing id pair.
  */
 using System;
 using System.Collections.Generic;
@@ -75,21 +75,44 @@
 
         /// <summary>
         /// Keeps basedOn when no packing has that id. Otherwise it counts the ids beginning with
-        /// basedOn plus "_" and appends the count plus one. For example, with "box" and "box_1"
-        /// present, the result is "box_2".
+        /// basedOn plus "_" and appends the count plus one, or the next number whose id is free.
+        /// For example, with "box" and "box_1" present, the result is "box_2"; with "box" and
+        /// "box_2" present, it is "box_3".
         /// </summary>
         private static string GenerateUniquePackingId(string basedOn,PackingCollection packs)
         {
             if (packs.FindById(basedOn, true) == null)
                 return basedOn;
             int i = 0;
+            HashSet<string> takenIds = new HashSet<string>();
             foreach (Packing pack in packs)
             {
+                takenIds.Add(pack.Id);
                 if (pack.Id.StartsWith(basedOn + "_"))
                     i++;
             }
 
-            return String.Format("{0}_{1}", basedOn, i+1);
+            // The suffixes in use may have gaps, so the count alone can point at a taken id.
+            string uniqueId;
+            do
+            {
+                i++;
+                uniqueId = String.Format("{0}_{1}", basedOn, i);
+            }
+            while (takenIds.Contains(uniqueId));
+
+            return uniqueId;
+        }
+
+        /// <summary>
+        /// Builds the key under which the extra fields of a product and packing pair are kept. The
+        /// length of the product id comes first, so "1" with "11" and "11" with "1" give different
+        /// keys. A null id counts as an empty one.
+        /// </summary>
+        private static string GetPackProdKey(string productId, string packingId)
+        {
+            string prodId = productId ?? String.Empty;
+            return String.Format("{0}:{1}{2}", prodId.Length, prodId, packingId);
         }
 
         private static void FillObjectFileds(Expandable obj, FieldValueCollection flds)
@@ -430,9 +453,9 @@
 
                 if (packProdFields!=null)
                 {
-                    // The key is the product id concatenated with the packing id. At this point
+                    // The key is distinct for each product and packing id pair. At this point
                     // pack.Id holds the final packing id.
-                    string key = prod.Id + pack.Id;
+                    string key = GetPackProdKey(prod.Id, pack.Id);
                     FieldValueCollection flds = null;
                     if (packProdFields.ContainsKey(key))
                         flds = packProdFields[key];
@@ -579,14 +602,13 @@
 
             }
 
-            // Extra fields are attached to each entry whose product id and packing id,
-            // concatenated, match a key recorded during conversion. Entries with no recorded key
-            // keep no extra fields.
+            // Extra fields are attached to each entry whose product id and packing id give a key
+            // recorded during conversion. Entries with no recorded key keep no extra fields.
             if (packProdFields.Count>0)
             {
                 foreach (PackedProduct pp in ret)
                 {
-                    string key = pp.ProductId + pp.PackingId;
+                    string key = GetPackProdKey(pp.ProductId, pp.PackingId);
                     if (packProdFields.ContainsKey(key))
                     {
                         FieldValueCollection flds = packProdFields[key];
